The camera object exposes an "animated" toggle, but it does nothing: every press of the capture button records a two-second GIF. There is also a still-frame capture routine that nothing ever calls. Users who only want a quick photo of their pet have to wait for a recording and its encoding. When the animated toggle is switched off, a press should take a single still frame instead and show it in the usual result popup. That still should be saveable to the gallery as a PNG. It should not be uploadable, since uploads are meant for GIFs. With the toggle on or absent, behaviour stays as it is.

Today `takeGif` is the only handler wired to `SaveGifButton`. Whenever `startRecord` is false, it closes the popup, widens the culling mask and shrinks the viewport. It then starts a `ProGifManager` recording and schedules `stopRecord`. The class declares `checkAnimated` and `checkTransparent` as public toggles, but neither is read anywhere. `takePng`, which renders one 300x300 frame into `resultImage` and calls `openPopup`, has no caller. Its guard on `startRecord` shows it was meant to run as part of a capture cycle. So the still-capture path is half built: the UI toggle and the render code both exist, but nothing connects them.

The natural connection point is the top of `takeGif`. When `checkAnimated` is set and switched off, I set `startRecord = true` and call `takePng`. `takePng` passes its guard, renders the frame and ends with `openPopup`. `openPopup` already resets the buttons and clears `startRecord`, so one still capture forms a complete cycle through the same state flag that GIF recording uses. I put this branch before `closePopup`. The still path opens the popup again in the same frame, and firing two opposing `iTween.ScaleTo` calls at once is pointless. `openPopup` scales the popup to 1 whatever its current state. I also keep `SaveGifButton.interactable = false` ahead of the branch, so the button behaves the same way in both modes until `openPopup` re-enables it.

If `checkAnimated` is null, the GIF path runs. This matters because the component is also created with `AddComponent<TakeGifShot>()` elsewhere. In that case the toggles are probably never assigned, and that setup must keep recording exactly as before. Reading the toggle as "animated unless explicitly switched off" gives that for free.

Showing a still is not enough on its own. The popup's Save button calls `SaveToGallery`, which reads `gifPathSaved`, and the Share button uploads `gifPathSaved`. After a still capture, both would act on whatever GIF was recorded before, or do nothing if none was. The still has to be kept. I capture its bytes in `takePng` with `screenShot.EncodeToPNG()` right after `Apply()`, while the texture is still alive, and keep them in a new private field. `SaveToGallery` then checks that field first. If bytes are held, it writes them through `MobileMedia.SaveBytes` with the same album name and a ".png" extension, closes the popup and returns. `SaveBytes` is already used in this file with the loaded file data, which is probably a byte array too. There is no file to load, so the `FilePathName`/`LoadFileWWW` round trip is unnecessary for stills. For the name I use "TalroTix_" plus the current time formatted as yyyyMMdd_HHmmss. A still taken at 14:05:09 on 3 March 2025 would be saved as TalroTix_20250303_140509.png. That format only needs `System.DateTime`, so no new using directive is required.

I considered writing the PNG to disk and pointing `gifPathSaved` at it, so the existing save code could be reused. That would mislabel the file as ".gif" in the gallery. It would also feed a PNG into the GIF upload. Keeping the bytes separate is cleaner.

The stale-GIF problem also runs the other way. Once a still is held, a later GIF recording must not leave the still in place, or Save would keep writing the old PNG. I clear the field in `takeGif`'s recording branch, at the moment a recording starts. I do that there rather than in `_Play` so that nothing stale is held while the recording and encoding run. After that, `_Play` sets `gifPathSaved` as it does today, and the old logic takes over unchanged.

Upload is the remaining gap. `openPopup` sets `ShareButton.interactable = true` unconditionally. For a still, I turn it back off straight after `openPopup` returns inside `takePng`. `shareGif` therefore cannot send the previous GIF under the current pet's tags, and it cannot try to push a PNG through the GIF upload. The next `openPopup` from a GIF cycle re-enables it, as today.

Comments that would become false need mending. The `gifPathSaved` summary says that while it is empty, `SaveToGallery` does nothing. That is no longer true when a still is held. The header comment describes `takeGif` only as starting a recording. It should mention the still path through `takePng` and that stills save as PNG but do not upload.

Compare two example presses. With `checkAnimated` on, pressing the button today shrinks the viewport to 300x300 starting at screen centre, records for 2 seconds, encodes and shows the GIF with Save and Upload enabled. The same happens afterwards, apart from clearing a held still. With `checkAnimated` off, today's press does the same recording, because the toggle is ignored. Afterwards, the same press renders one 300x300 frame at once into `resultImage` and opens the popup with a random message. Upload is disabled, and Save writes a PNG to the "TalroTix" album.

A test should pin down several things. A press with the toggle off must leave `startRecord` false, `SaveGifButton` interactable and `ShareButton` not interactable. Save after a still must call `SaveBytes` with ".png". A GIF recording after a still must drop the PNG, so Save goes back to loading `gifPathSaved`. A component with no toggle assigned must still record.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object above and behind a randomly chosen pet, records a short GIF through
  * ProGifManager when the save-GIF button is pressed, and shows the result in a popup. takeGif
- * shrinks the viewport and starts recording. The stopRecord coroutine restores the viewport after
+ * shrinks the viewport and starts recording; with the checkAnimated toggle switched off it instead
+ * hands over to takePng, which grabs one still frame that can be saved as a PNG but not uploaded.
+ * The stopRecord coroutine restores the viewport after
  * recordLength seconds, encodes the file and passes its path to _Play, which plays it in
  * resultImage and calls openPopup. openPopup resets the buttons and clears startRecord, which ends
  * one capture cycle. gifPathSaved is shared by the gallery save and the upload. The upload is
@@ -51,9 +53,15 @@
     string forumLink = "https://";
     string directLink = "https://";
     /// <summary>
-    /// Set only by _Play. While it is null or empty, SaveToGallery returns without doing anything.
+    /// Set only by _Play. While it is null or empty and no still is held, SaveToGallery returns
+    /// without doing anything.
     /// </summary>
     string gifPathSaved;
+    /// <summary>
+    /// PNG bytes of the last still taken by takePng. Cleared when a new GIF recording starts, so
+    /// SaveToGallery only saves the still while it is the current result.
+    /// </summary>
+    byte[] pngBytesSaved;
 
     /// <summary>
     /// Offset from the followed pet's position to this object. LateUpdate picks it again every
@@ -175,6 +183,14 @@
 
     void SaveToGallery()
     {
+        // A still is already in memory, so it is written straight to the gallery as a PNG.
+        if (pngBytesSaved != null)
+        {
+            MobileMedia.SaveBytes(pngBytesSaved, "TalroTix", "TalroTix_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".png", true);
+            closePopup();
+            return;
+        }
+
         if (string.IsNullOrEmpty(gifPathSaved))
         {
             return;
@@ -219,6 +235,9 @@
             // Apply uploads the read pixels to the texture before it is wrapped in a sprite.
             screenShot.Apply();
 
+            // Kept so SaveToGallery can store the still without a file on disk.
+            pngBytesSaved = screenShot.EncodeToPNG();
+
             Sprite s = Sprite.Create(screenShot, new Rect(0, 0, resWidth, resWidth), new Vector2(0f, 0f));
 
             resultImage.sprite = s;
@@ -228,6 +247,10 @@
             Destroy(rt);
 
             openPopup();
+
+            // openPopup enables uploading, but the upload is meant for GIFs, so a still cannot be
+            // shared.
+            ShareButton.interactable = false;
         }
     }
 
@@ -236,9 +259,22 @@
         if (!startRecord)
         {
             SaveGifButton.interactable = false;
+
+            // With the animated toggle switched off, a single still frame is taken instead of a
+            // recording. takePng opens the popup itself, which ends the cycle.
+            if (checkAnimated != null && !checkAnimated.isOn)
+            {
+                startRecord = true;
+                takePng();
+                return;
+            }
+
             closePopup();
 
             startRecord = true;
+
+            // A new recording replaces any still from an earlier capture.
+            pngBytesSaved = null;
 
             ProGifManager gifMgr = ProGifManager.Instance;
 
